The context gathers every record that reports a tree copy, but nothing can ever get those records back out. The list is private and its only fate is to be emptied on a full clean, so the collecting serves no one and the records are simply kept alive until then. Code that uses the context should be able to ask whether copied records are waiting, without disturbing them, and to collect them so that they count as handled. A record must come back only once, even if it was subscribed twice. Clearing and subscribing should work as they do today.

RecordCopy is a private readonly list, filled from the TreeCopy events of records that went through RecordSubscribe. By its own comment only CleanContext empties it, and ClearRhinoObjEvents leaves it alone. What is missing is any way to read it. The pending object lists are internal fields, and the state context reads them directly, for instance by testing a Count before acting. The copied records have no such door, so they are gathered, held and finally thrown away without anyone having looked at them.

The need has two halves: a question and a hand-over. The question is whether anything is waiting, and it has to be free of side effects, because code that runs often will want to ask it before doing any work. The hand-over has to return the records and forget them in one step, otherwise the next caller would process the same copies again. I add HasCopiedRecords for the first and TakeCopiedRecords for the second.

The simplest alternative is to make RecordCopy internal like the other collections. I don't want that here, because it leaves every consumer to remember to clear the list, and the only existing call that does so, CleanContext, also wipes all pending object events. A consumer that merely wants to finish with the copies would then lose unrelated selections and deletes. A read-only view has a different flaw: it stays tied to the live list, so if handling one record makes another raise TreeCopy, the loop over the view fails because the list changed underneath it. Returning a fresh list avoids both problems, since new copies go into RecordCopy while the caller walks its own result.

Double subscription is the awkward case. The comment on RecordSubscribe already says that subscribing a record twice stores each of its TreeCopy events twice. Rejecting the second subscription would change what RecordSubscribe does for present callers, so I leave it and collapse the repeats when the records are taken. I compare by reference, not with Equals, because two separate records could conceivably be considered equal by their own rules, and dropping one of them would lose a real copy. The order of first arrival is kept.

Take record A subscribed twice and record B subscribed once, with A copied first and B after it. RecordCopy then holds A, A, B. Today those three entries sit there until CleanContext empties the list, and no caller learns of them. With the new members HasCopiedRecords gives true, TakeCopiedRecords returns A, B, and afterwards HasCopiedRecords gives false. A second take straight away returns an empty list, never null, so callers can loop over it without a check.

One consequence deserves to be stated in the comments: a record that is copied twice between two takes also comes back once. That suits a consumer who wants to know which records were copied, but not one who wants to count copies. Taking does not end the subscription either, so a record that raises TreeCopy later shows up in the next take. The search through the taken records is linear for each entry, which should be fine for the handful of records a copy probably involves.

Both members are public because RecordSubscribe is public: whoever may subscribe a record should be able to learn the result. Three existing comments need attention. The header should mention the hand-over, the comment on RecordCopy can no longer claim that only CleanContext empties it, and the one on RecordSubscribe should say that a doubled entry is returned once.

A test should pin down the A, A, B case including its order, the empty result of a second take, and that asking HasCopiedRecords leaves the records in place. It should also check that ClearRhinoObjEvents keeps copied records available, that CleanContext leaves nothing to take, and that a record copied after a take appears in the next one.

@@ -3,8 +3,9 @@
  * components gathered for each kind of object event until they are cleared. The internal Add
  * methods fill these collections. Selection events empty the matching lists before subscribers
  * run. Records subscribed through RecordSubscribe add themselves to a private copy list when they
- * raise a TreeCopy event. ClearRhinoObjEvents empties every pending collection, and CleanContext
- * also drops the copied records.
+ * raise a TreeCopy event, and TakeCopiedRecords hands those records over and empties that list.
+ * ClearRhinoObjEvents empties every pending collection, and CleanContext also drops the copied
+ * records that nobody has taken.
  */
 using IxlaRia.Kernel.Types.Exceptions;
 using IxlaRia.Kernel.Types.Records;
@@ -34,8 +35,9 @@
 		internal List<ModelComponent> SelectRhinoEventList;
 		internal List<ModelComponent> DeSelectRhinoEventList;
 		/// <summary>
-		/// This list holds the records collected from TreeCopy events. Only CleanContext empties
-		/// it; ClearRhinoObjEvents leaves it as it is.
+		/// This list holds the records collected from TreeCopy events, in order of arrival and
+		/// with any repeats. TakeCopiedRecords and CleanContext empty it; ClearRhinoObjEvents
+		/// leaves it as it is.
 		/// </summary>
 		readonly List<IAFRecord> RecordCopy;
 
@@ -112,7 +114,8 @@
 
 		/// <summary>
 		/// Subscribing the same record twice attaches the handler twice, so each of its TreeCopy
-		/// events is stored twice in RecordCopy.
+		/// events is stored twice in RecordCopy. TakeCopiedRecords still returns such a record
+		/// only once.
 		/// </summary>
 		public void RecordSubscribe(IAFRecord record) {
 			if (record != null) {
@@ -134,6 +137,32 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True while copied records are waiting to be taken. Reading it leaves them in place.
+		/// </summary>
+		public bool HasCopiedRecords {
+			get { return RecordCopy.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the records copied since the last take or clean and empties RecordCopy. Each
+		/// record appears once, in order of first arrival, however often it was copied. The
+		/// result is a new list, empty when nothing is waiting, so records that raise TreeCopy
+		/// while the caller walks it are kept for the next take. Subscriptions stay attached.
+		/// </summary>
+		public List<IAFRecord> TakeCopiedRecords() {
+			List<IAFRecord> taken = new List<IAFRecord>();
+			foreach (IAFRecord record in RecordCopy) {
+				// Compare by reference, so that two separate records are never merged, even if
+				// they count as equal.
+				if (!taken.Any(r => object.ReferenceEquals(r, record))) {
+					taken.Add(record);
+				}
+			}
+			RecordCopy.Clear();
+			return taken;
 		}
 
 		internal void AddRhObjsToSelect(RhinoObject[] rhObjs) {
